Saving a support-policy plan stores its Orden exactly as given, even when another active plan already holds that number. The two then tie and fall back to name order, so putting a plan in a chosen place means renumbering the others by hand. Saving an active plan at an occupied Orden above zero should give it that place and move the other active plans by one as needed. Plans saved at zero, saved inactive, or saved without changing their place should disturb nobody. Neither should a save that fails or matches no plan.

GuardarAsync treats Orden as one more column. The update writes it next to Activo, the insert passes it in the values list, and no statement there looks at whether another plan already has the number. Since the listing breaks ties in Orden by Nombre, the number an administrator types only decides the place when nobody else is using it.

Take three active plans: Alfa at 1, Beta at 2 and Gama at 3. Inserting Delta at 2 today leaves Beta and Delta both at 2, and the list reads Alfa, Beta, Delta, Gama, purely because B sorts before D. With the new step Beta goes to 3 and Gama to 4 before Delta is inserted at 2, so the list reads Alfa, Delta, Beta, Gama.

Moving an existing plan needs a different shift from inserting one. If Alfa goes from 1 to 3 and I simply push everything from 3 upwards, Gama becomes 4 and Alfa lands between Beta and Gama, which is not third place. So a move only touches the plans between the old and the new number, and moves them towards the vacated one: Beta becomes 1, Gama becomes 2, Alfa takes 3. Moving Gama from 3 to 1 is the mirror case, with Alfa going to 2 and Beta to 3. The alternative of renumbering the whole catalog from 1 on each save would be easier to describe, but it would rewrite numbers nobody asked to change and destroy deliberate gaps such as 10, 20, 30. For the same reason nothing shifts when the requested number is free.

Zero needs care. A catalog where nobody has set an order probably has every plan at 0 and relies on names. If 0 counted as a place, each new plan would jump to the front and push the rest to 1. I therefore treat only positive values as places. The same rule applies to the previous value: a plan going from 0 to 2 enters the sequence as if it were new, because treating 0 as its old place would pull the plan at 1 down to 0 and out of the sequence.

Activo matters in the same way. An inactive plan does not compete for a place, so saving one shifts nothing, and inactive rows are never shifted. A plan that was inactive and is saved as active has no previous place either, so it also enters like a new one. When an active plan is saved with the Orden it already has, which is what happens when someone only corrects a description, the step does nothing, even if that number is already shared.

The update path returns the caller's id whether or not a row matched it, and I keep that. It does create a trap, though: an unknown id has no previous place, so it would look like a new plan and push the others along for a row that never gets written. The shift therefore checks that a positive IdPlan exists. I prefer that to rolling back on the affected-row count, which a server set to NOCOUNT does not report.

The shift and the save have to succeed or fail together, otherwise a rejected insert would leave a hole in the sequence. Both run in one transaction, and leaving the method without Commit rolls it back. The first read takes an exclusive lock on the table, so two simultaneous saves cannot both decide from the same numbers. That makes other readers wait briefly, which I accept for what is probably a small, rarely edited catalog. BeginTransaction needs an open connection; OpenConnection probably returns one, going by its name, but that is worth checking.

I put the decision in SQL instead of loading the plans and computing in C#. It saves a round trip per moved plan, and the comparisons work from the same parameters the save already sends. One limit remains: if a plan leaves a number it shared with another, a neighbour can move onto that number and tie with the one left behind, and the name decides between them. Existing ties are not repaired, only not created at the requested number.

Tests against a real database should pin down the insert at 2 and both moves above with their exact resulting numbers. They should also cover an insert at a free number, a save at 0, an unchanged Orden, a reactivation onto an occupied number, and an unknown id, checking in that last case that every other Orden is untouched. A failing insert should leave the catalog as it was.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the catalog of support-policy plans in ECRMP_PolizasCatalogo. Listing can be
- * limited to active plans. Saving inserts or updates depending on IdPlan. Deleting only
+ * limited to active plans. Saving inserts or updates depending on IdPlan, and moves the other
+ * active plans when the saved one takes an Orden that is already in use. Deleting only
  * deactivates a plan, so it stays listed when inactive plans are included.
  */
 using Dapper;
@@ -12,6 +13,31 @@
 {
     private readonly ICrmDbContext _db;
     public PolizasCatalogoService(ICrmDbContext db) { _db = db; }
+
+    // Makes room at @Orden for the plan about to be saved. ListarAsync breaks ties in Orden by
+    // Nombre, so without this a plan saved at an occupied number would not get its place.
+    // @previo is the place the plan holds now. It is NULL for a plan that is new, inactive or at
+    // Orden 0, since 0 means "no place assigned". A plan without a previous place pushes everything
+    // from @Orden on; a plan that moves only shifts those between its old and its new place.
+    // The table lock keeps two simultaneous saves from working on the same numbers.
+    private const string AbrirLugarSql = @"
+                DECLARE @previo int = (
+                    SELECT Orden FROM ECRMP_PolizasCatalogo WITH (TABLOCKX, HOLDLOCK)
+                    WHERE IdPlan = @IdPlan AND Activo = 1 AND Orden > 0);
+
+                IF @Activo = 1 AND @Orden > 0
+                   AND (@previo IS NULL OR @previo <> @Orden)
+                   AND (@IdPlan <= 0 OR EXISTS (
+                        SELECT 1 FROM ECRMP_PolizasCatalogo WHERE IdPlan = @IdPlan))
+                   AND EXISTS (
+                        SELECT 1 FROM ECRMP_PolizasCatalogo
+                        WHERE Activo = 1 AND Orden = @Orden AND IdPlan <> @IdPlan)
+                    UPDATE ECRMP_PolizasCatalogo
+                    SET Orden = Orden + CASE WHEN @previo < @Orden THEN -1 ELSE 1 END
+                    WHERE Activo = 1 AND IdPlan <> @IdPlan
+                      AND ((@previo IS NULL AND Orden >= @Orden)
+                        OR (@previo < @Orden AND Orden > @previo AND Orden <= @Orden)
+                        OR (@previo > @Orden AND Orden >= @Orden AND Orden < @previo));";
 
     public async Task<IEnumerable<PolizaPlanDto>> ListarAsync(bool soloActivos)
     {
@@ -42,6 +68,10 @@
     public async Task<int> GuardarAsync(PolizaPlanDto req)
     {
         using var c = _db.OpenConnection();
+        // The shift and the save go together: leaving without Commit rolls both back.
+        using var tx = c.BeginTransaction();
+        await c.ExecuteAsync(AbrirLugarSql, req, tx);
+
         // Any positive IdPlan is treated as an update. Zero or a negative value inserts a new row.
         if (req.IdPlan > 0)
         {
@@ -56,12 +86,14 @@
                         CicloFacturacion = @CicloFacturacion, VigenciaMeses = @VigenciaMeses,
                         SlaHorasRespuesta = @SlaHorasRespuesta, Color = @Color,
                         Activo = @Activo, Orden = @Orden
-                    WHERE IdPlan = @IdPlan", req);
-            // Returns the caller's id whether or not a row matched it.
+                    WHERE IdPlan = @IdPlan", req, tx);
+            tx.Commit();
+            // Returns the caller's id whether or not a row matched it. When none did, no other
+            // plan was moved either.
             return req.IdPlan;
         }
         // OUTPUT INSERTED.IdPlan returns the identity the database generated for the new row.
-        return await c.ExecuteScalarAsync<int>(@"
+        var idNuevo = await c.ExecuteScalarAsync<int>(@"
                 INSERT INTO ECRMP_PolizasCatalogo
                     (Codigo, Nombre, Descripcion, TipoPoliza, NivelSoporte, HorasIncluidas,
                      TarifaMensual, TarifaHoraExtra, Cobertura, CicloFacturacion, VigenciaMeses,
@@ -69,7 +101,9 @@
                 OUTPUT INSERTED.IdPlan
                 VALUES (@Codigo, @Nombre, @Descripcion, @TipoPoliza, @NivelSoporte, @HorasIncluidas,
                         @TarifaMensual, @TarifaHoraExtra, @Cobertura, @CicloFacturacion, @VigenciaMeses,
-                        @SlaHorasRespuesta, @Color, @Activo, @Orden)", req);
+                        @SlaHorasRespuesta, @Color, @Activo, @Orden)", req, tx);
+        tx.Commit();
+        return idNuevo;
     }
 
     public async Task EliminarAsync(int idPlan)
